The birthday reminder dialog sets itself up from scratch every time its Loaded event fires, and again whenever a caller uses the public LoadDataGrid method. Each pass adds the full set of seven grid columns once more and, on Loaded, attaches another Close handler. A dialog that is loaded twice, or filled by a caller before it is shown, can end up with every column repeated. Setting it up repeatedly should leave one set of columns and one reaction to Close, while the browse state and title are still applied each time.

LoadDataGrid does two kinds of work. Setting the state, the title and AutoGenerateColumns is idempotent: doing it again leaves the same result. The seven AddColumnsPara calls are not of that kind, because each asks the grid to add a column, and nothing in the method checks whether that has already happened. The method relies on being run exactly once per dialog.

Nothing guarantees that. The Loaded handler calls LoadDataGrid, and Loaded is raised whenever the control enters the visual tree, so it can fire again for the same instance if the dialog is taken out and put back. The method is also public, and its own comment expects callers to invoke it directly. Any such call comes on top of the one that Loaded makes. The handler has the same weakness in its last statement, where each run subscribes btnClose_Click to btnClose.Click again.

Take an instance whose Loaded fires twice. Under the present lines AddColumnsPara runs fourteen times, with BirthDay, LastName and the others each passed twice, and btnClose_Click is subscribed twice, so one click assigns DialogResult twice. Under the new lines the first Loaded makes seven calls and sets columnsAdded, the second finds it true and makes none, and there is one Close subscription throughout. If a caller instead runs LoadDataGrid once before the dialog is shown, the present count is again fourteen and the new count is seven, added during the caller's own call.

The obvious alternative is to empty the grid's column collection before adding. I prefer not to: these lines only use the grid through AutoGenerateColumns and AddColumnsPara, and I would have to check what else AddColumnsPara keeps per column before trusting a clear to undo it. Rebuilding would also probably discard any width or order the user has changed. A private flag needs nothing from the grid, and its lifetime matches the dialog instance, which is also the lifetime of the columns. A static flag would be wrong, since a second dialog has its own empty grid.

Another option is to guard the Loaded handler alone, or to unsubscribe from Loaded after the first run. That would miss the direct call to LoadDataGrid followed by Loaded, and it would stop the browse state from being set on later loads. The check therefore belongs around the column additions themselves. I wrap only those in the condition and leave the state, title and AutoGenerateColumns assignments outside it, so every call still applies them as it does now. The flag is set after the last column, so it only says the columns are there once all seven calls have returned.

For the Close button the simplest cure is to subscribe in the constructor, next to the Loaded subscription and after InitializeComponent, when btnClose exists. The constructor runs once per instance, so no second flag is needed. The one shift is timing: the handler is attached before the dialog loads, and so it runs ahead of any Click handler that other code adds between construction and loading. All it does is set DialogResult to true, so I expect no one to depend on that order.

A caller that empties the grid's columns itself and then calls LoadDataGrid to get them back would no longer do so. That seems an unlikely use, but it is the one behaviour that goes away on purpose. Field names, header texts, numbers, data types and column order all stay as they are. The comment at the top says the columns arrive when the control loads, which is too loose once they are added only the first time, so it needs to say that.

A test should construct the dialog, call LoadDataGrid twice and expect seven columns in the present order, then do the same with one direct call followed by Loaded. It should also change the title between two calls and expect "BirthDay Reminder" afterwards, which pins down that the repeated part still runs. Two separate instances should each get their own seven columns, which guards against the flag ever becoming shared.

@@ -1,6 +1,7 @@
 /*
- * Shows a birthday reminder dialog whose grid gets seven fixed, one-way bound columns when the
- * control loads; the Close button ends it with DialogResult true.
+ * Shows a birthday reminder dialog whose grid gets seven fixed, one-way bound columns the first
+ * time the control loads or LoadDataGrid is called, and not again after that; the Close button
+ * ends it with DialogResult true.
  */
 using System;
 using System.Windows;
@@ -28,17 +29,23 @@
 
         public bool IsForDuePayment = false;
 
+        /// <summary>
+        /// True once LoadDataGrid has added the columns to this dialog's grid.
+        /// </summary>
+        private bool columnsAdded = false;
+
         public frmStartUpReminder()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(frmStartUpReminder_Loaded);
+            // Attached here and not in the Loaded handler, because Loaded can fire more than once.
+            btnClose.Click += new RoutedEventHandler(btnClose_Click);
         }
 
         void frmStartUpReminder_Loaded(object sender, RoutedEventArgs e)
         {
             this.State = TalmeRix.PageOn.BrowseState;
             LoadDataGrid();
-            btnClose.Click += new RoutedEventHandler(btnClose_Click);
         }
         void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -54,17 +61,24 @@
             this.Title = "BirthDay Reminder";
 
             // Automatic columns are turned off so the grid shows only the columns added below.
-            // Each is bound one-way to the named field under its header text. Apart from the
-            // field, the header, the number and the data type, the arguments are identical across
-            // all seven.
             this.dgGrid.AutoGenerateColumns = false;
-            dgGrid.AddColumnsPara("BirthDay", "Birth Date", 30, SL_EAL.EntityDataType.DateTime, System.Windows.Data.BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("LastName", "Last Name", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("FullName", "Full Name", 80, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("Gender", "Gender Name", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("MaritalStatus", "Marial Status", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("city", "City", 50, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
-            dgGrid.AddColumnsPara("MobilePhone", "Mobile", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+
+            // This method runs on every Loaded event and on every direct call, so the columns are
+            // added the first time only; adding them again would repeat each one.
+            if (!columnsAdded)
+            {
+                // Each is bound one-way to the named field under its header text. Apart from the
+                // field, the header, the number and the data type, the arguments are identical
+                // across all seven.
+                dgGrid.AddColumnsPara("BirthDay", "Birth Date", 30, SL_EAL.EntityDataType.DateTime, System.Windows.Data.BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("LastName", "Last Name", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("FullName", "Full Name", 80, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("Gender", "Gender Name", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("MaritalStatus", "Marial Status", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("city", "City", 50, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                dgGrid.AddColumnsPara("MobilePhone", "Mobile", 30, SL_EAL.EntityDataType.Text, BindingMode.OneWay, System.Windows.HorizontalAlignment.Left, false, "", false, 0, "English", false);
+                columnsAdded = true;
+            }
         }
     }
 }
